A checklist item can depend on more than one base item, but an item due from the due date or completion of what it depends on only gets a base date when there is exactly one. With several, the due date should run from the latest base due date that is set, or from the last completion once every base item is completed. Otherwise real prerequisites are ignored.

Both DueDate_DepDueDate and DueDate_DepCompletionDate join checklist_deps to checklist on BaseItem, filtered by DepItem, so the query returns one row for each base item the current item depends on. Both then return early unless dt.Rows.Count is exactly 1. That treats two prerequisites the same as none: the dates are fetched and thrown away, and the result is null. Nothing in the query limits an item to one base, and the summary even says that several base items give null, so this is a gap in what the methods support and not a failed lookup.

With several prerequisites, the natural base date is the latest one, because the dependent work cannot sensibly start before the last of them. I take it by walking the rows already returned. The alternative is MAX in the SQL, which suits the due date, but for completion it would skip NULL values and report a date while a prerequisite is still open. A loop keeps the queries as they are and lets each method state its own rule for a missing date.

The two rules differ on purpose. A base item with no DueDate puts no constraint on the schedule, so I skip it and use the others; the result is null only if none has a date. A base item with no DateCompleted is still open, so the completion date of the whole set is not known yet, and the method returns null at once. That extends what the single-base case does now, where an open base item also gives null.

Take an item with two base items due 3 March 2025 and 10 March 2025. Today the row count is 2 and DueDate_DepDueDate returns null; with the loop it returns 10 March. If the second has no due date, the result is 3 March. For completion, with one base item completed on 3 March and the other open, the answer is null both before and after. Once the other is completed on 12 March, the present code still returns null, while the new code returns 12 March. A single base row gives the same value as before in both methods, and no rows still gives null.

Tests should pin down the two-base cases with the later date in either row order, since the query has no ORDER BY, along with a missing due date beside a set one, one open base item beside a completed one, and the unchanged results for one row and for none. The visible effect is that items with several prerequisites start getting a base date where they got none. Null remains a possible result, as it is now, and how the calling due date calculation copes with it still has to be checked separately; this change only makes it rarer. The summaries on both methods need to state the new rules, because the present wording would be false for several base items.

@@ -849,8 +849,9 @@
         }
 
         /// <summary>
-        /// Finds, through checklist_deps, the base item this checklist item depends on. Only a
-        /// single row is accepted, so none or several base items give null.
+        /// Finds, through checklist_deps, the base items this checklist item depends on and
+        /// returns the latest of their due dates. Base items without a due date are skipped, so
+        /// the result is null only when there is no base item or none of them has a due date.
         /// </summary>
         private async Task<DateTime?> DueDate_DepDueDate(ConnMgr inConnMgr, DynamicChecklist inItem)
         {
@@ -862,20 +863,21 @@
             DataTable dt = await iq.RunAsync();
             iq.Close();
 
-            if (dt.Rows.Count != 1)
-            {
-                return duedate;
-            }
-
-            DataRow dr = dt.Rows[0];
-            if (!dr.IsNull("DueDate")) duedate = (DateTime)dr["DueDate"];
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.IsNull("DueDate")) continue;
+
+                DateTime basedate = (DateTime)dr["DueDate"];
+                if (duedate == null || basedate > duedate.Value) duedate = basedate;
+            }
 
             return duedate;
         }
 
         /// <summary>
-        /// Same join as DueDate_DepDueDate, reading the base item's completion date instead, so it
-        /// stays null while that base item is open.
+        /// Same join as DueDate_DepDueDate, reading the completion dates of the base items
+        /// instead. It stays null while any base item is open; once all of them are completed,
+        /// the latest completion date is returned.
         /// </summary>
         private async Task<DateTime?> DueDate_DepCompletionDate(ConnMgr inConnMgr, DynamicChecklist inItem)
         {
@@ -887,13 +889,14 @@
             DataTable dt = await iq.RunAsync();
             iq.Close();
 
-            if (dt.Rows.Count != 1)
-            {
-                return duedate;
-            }
-
-            DataRow dr = dt.Rows[0];
-            if (!dr.IsNull("DateCompleted")) duedate = (DateTime)dr["DateCompleted"];
+            foreach (DataRow dr in dt.Rows)
+            {
+                // An open base item means the last completion is not known yet.
+                if (dr.IsNull("DateCompleted")) return null;
+
+                DateTime basedate = (DateTime)dr["DateCompleted"];
+                if (duedate == null || basedate > duedate.Value) duedate = basedate;
+            }
 
             return duedate;
         }
